Rebuilding the saved sections string wipes the saved state of any section that is not active when the save happens. Only active sections are gathered, and the old string is simply thrown away. So a section that is hidden, disabled or missing from the scene at that moment loses everything that was loaded for it from the profile.

A rebuild should keep the previously saved entry of every section that has no active counterpart. It should do so until that section is active again and serializes itself. The saved format must not change, and output for fully active scenes should stay identical.

Today `Serialize` rebuilds whenever the cached string is empty, forced by `reBuild`, or flagged by `changed`. It fetches sections with `GetComponentsInChildren<Section>()` without `includeInactive`, and the inline comment says so. It then sets `SerializedObjects` to empty and builds a fresh array from whatever each active section returns. Nothing from the previous string survives. The previous string is the one that the network profile assigns before calling `loadData`, and it is later written back through `Profile` as `data["sections"]`.

The problem follows directly. Suppose a profile arrives with entries for sections 1 and 2, and section 2's game object is inactive when the next rebuild runs, perhaps because `changed` was set by a shop or mine action. The new array then contains only section 1's entry. The next profile save writes that shorter array, and section 2's progress is gone for good. Nothing was wrong with section 2. It simply was not active at the wrong moment.

The code itself suggests one alternative: pass `true` to `GetComponentsInChildren` so that inactive sections serialize too. I do not want that. Serializing an inactive section means asking a disabled component for its live state. That state was probably never populated for an inactive section, because loading only reaches active ones. So this could overwrite good saved data with defaults, which is the very loss I am trying to stop. It also changes a deliberate choice that the comment documents. The safer source of truth for a section that cannot speak for itself is the entry it had in the previous string.

So the plan is this. Before the string is cleared, I parse the previous `SerializedObjects` into its entries. I also collect the section numbers of all active sections into a set. I do this for every active section, not only those whose `Serialize` returns data. Next, the live array is built exactly as before. After that, every previous entry is appended unchanged if its `sectionNumber` is not in the live set. The stored format stays an array of per-section objects carrying `sectionNumber`, so whatever reads `data["sections"]` sees nothing new.

The active-number set deliberately includes sections that return null. An active section that reports nothing has said it has nothing to save. Resurrecting its old entry would go against the existing rule of keeping only sections that return data. So the old entry for an active section is always dropped, whatever that section returns. This keeps the current behaviour for every active section and only changes what happens to numbers with no active owner.

Ordering matters for stable output. Live entries come first, in the order the components are returned, exactly as now. Carried entries follow in their old order. If every section is active, the carry step appends nothing, so the printed string is byte-for-byte what the present code produces. The same holds on the very first rebuild, when the cache is empty and nothing can be carried.

Parsing goes into a small static helper. It returns an empty list for a null or empty string. It also returns an empty list when the parsed object has no list, which is the case for input that is not an array, and it skips null elements. A second helper reads `sectionNumber` and reports failure when the field is missing. I use the failure path to skip malformed previous entries rather than throw during a save. A rebuild should not crash because an old entry lacked a field when there is a well-formed live state to write. I keep these helpers private and leave `loadData` alone. Changing how loading treats a malformed entry is outside this task.

There are a few edge cases. If the previous array has two entries with the same number and no active owner, I carry only the first. I do this with a second set, so the output never grows duplicates from repeated rebuilds. A section number whose section has been removed from the scene for good is also carried indefinitely. That is the conservative choice for save data, and it costs only a few bytes. Section numbers go into a `HashSet<int>`. `sectionNumber` is compared against an `int` elsewhere, so it is probably an `int` or something that converts to one implicitly. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

One limit is intentional, and I state it in the task. A carried entry is only preserved. It is not applied to the section when the section later becomes active. Once that section is active at a rebuild, its own live state wins, because its number is then in the live set. Applying stored state on activation would need a hook in the section component. That is a separate piece of work.

Two comments become false and must be mended. The file header says a rebuild keeps only sections that return data, and it now also carries over entries without an active owner. The summary on `SerializedObjects` says `loadData` reads the cache, and a rebuild now reads it too. The inline comment about `includeInactive` stays true in substance, but I extend it to say where inactive sections' data comes from.

Here is a worked example. The previous string is `[{"sectionNumber":1,"a":5},{"sectionNumber":2,"a":7}]`. Section 1 is active and returns `{"sectionNumber":1,"a":6}`, and section 2 is inactive. The present lines produce `[{"sectionNumber":1,"a":6}]`. The new lines produce `[{"sectionNumber":1,"a":6},{"sectionNumber":2,"a":7}]`. Now suppose section 1 is active but returns null, and the previous string holds an entry for it. The present and new lines both produce `[]`, because number 1 is in the live set and its old entry is dropped.

Tests should pin down four cases. The first is carry-over for an inactive section, checking both the value and its position after the live entries. The second is identical output when all sections are active. The third is that a null-returning active section does not get its old entry back. The fourth covers duplicate old entries and entries without `sectionNumber`, checking that they are collapsed or skipped without an exception. An existing test already reaches sections through `Sections.instance.GetComponentsInChildren<Section>()`, so a test can deactivate one such section, force `Serialize(true)`, and inspect the parsed result.

@@ -1,7 +1,10 @@
 /*
  * Gathers all Section children of one object and converts their state to and from a single JSON
  * array string kept in the static SerializedObjects. Serialize rebuilds that string when it is
- * empty, forced or flagged as changed, keeping only sections that return data. loadData parses the
+ * empty, forced or flagged as changed, keeping only active sections that return data. Entries of
+ * the previous string whose section number has no active section under this root are carried
+ * over unchanged, so a rebuild does not wipe the saved state of inactive or absent sections.
+ * loadData parses the
  * same static string and resets every friend's works counter. It then hands each entry to the
  * section with the matching number and runs CheckCollider on all sections. getEnteties lets
  * callers query entities under this root by name and state.
@@ -14,7 +17,8 @@
     public static Sections instance = null;
     /// <summary>
     /// Static, so the cache outlives this component; loadData reads from it, so it must be filled
-    /// before loading.
+    /// before loading. A rebuild in Serialize reads it too, to carry over the entries of sections
+    /// that are not active at that moment.
     /// </summary>
     public static string SerializedObjects = string.Empty;
 
@@ -29,8 +33,14 @@
     {
         if( (SerializedObjects == string.Empty) || (reBuild) || (changed)  )
         {
-            // Called without includeInactive, so only active sections are serialized.
+            // Called without includeInactive, so only active sections are serialized; entries of
+            // inactive or absent sections are taken over from the previous string below.
             Section[] secs = this.gameObject.GetComponentsInChildren<Section>();
+
+            List<JSONObject> previous = parseEntries(SerializedObjects);
+            HashSet<int> liveNumbers = new HashSet<int>();
+            foreach (Section sec in secs)
+                liveNumbers.Add(sec.sectionNumber);
        
             SerializedObjects = string.Empty;
             JSONObject root = new JSONObject(JSONObject.Type.ARRAY);
@@ -40,9 +50,57 @@
                 if (param != null)
                     root.Add(param);
             }
+
+            // Active sections always speak for themselves, even when they return no data; only
+            // numbers without an active section keep their previous entry, first one wins.
+            HashSet<int> carried = new HashSet<int>();
+            foreach (JSONObject entry in previous)
+            {
+                int number;
+                if (!tryGetSectionNumber(entry, out number))
+                    continue;
+                if (liveNumbers.Contains(number) || carried.Contains(number))
+                    continue;
+                carried.Add(number);
+                root.Add(entry);
+            }
             SerializedObjects = root.print();
         }
         return SerializedObjects;
+    }
+
+    /// <summary>
+    /// Splits a serialized sections string into its entries. A null, empty or non-array string
+    /// gives an empty list.
+    /// </summary>
+    private static List<JSONObject> parseEntries(string data)
+    {
+        List<JSONObject> entries = new List<JSONObject>();
+        if (data == null || data == string.Empty)
+            return entries;
+
+        JSONObject parsed = new JSONObject(data);
+        if (parsed.list == null)
+            return entries;
+        foreach (JSONObject entry in parsed.list)
+        {
+            if (entry != null)
+                entries.Add(entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Reads the sectionNumber field of one entry; returns false when the entry has none.
+    /// </summary>
+    private static bool tryGetSectionNumber(JSONObject entry, out int number)
+    {
+        number = 0;
+        JSONObject field = entry.GetField("sectionNumber");
+        if (field == null)
+            return false;
+        number = (int)field.n;
+        return true;
     }
 
     public void loadData()
